A structure concept right can only be changed one flag at a time, and the order in which callers clear or grant read and read-write decides which level the access log ends on. Code inside the wrapper should be able to read and set the right as a single level, with the log ending on the level asked for. Unknown levels must be rejected. The existing flags keep working as they do.

The right is held as two separate booleans, while the logger speaks in levels. In the ReadWrite setter, a change to true hands the logger RightLevel.ReadAndWrite and a change to false hands it RightLevel.Read, whatever the Read flag holds at that moment. That is correct when only write access is withdrawn, but it makes the log depend on call order when a caller wants to take everything away. The Read setter follows the same compare, log and write pattern, and its resulting level when cleared is Nothing.

Take a right with both flags true, and a caller who assigns Read = false and then ReadWrite = false. If the wrapped right keeps the two flags independent, which I still have to check, the logger gets Nothing first and Read second. Both flags are now false, yet the last entry says the subject can read. With the new Level property, assigning RightLevel.Nothing clears ReadWrite first and Read second, so the entries are Read and then Nothing. Granting has the mirror problem: from nothing, ReadWrite before Read ends on Read, while Level = RightLevel.ReadAndWrite sets Read first and ends on ReadAndWrite.

I route Level through the existing setters instead of calling LogConceptRightSetting once with a combined lambda. Each setter already skips the log call when its flag is unchanged and still writes the value, so Level inherits that behaviour and cannot drift from it. The price is two entries for a move across two levels, but both are true steps on the way. Changing the false branch of ReadWrite to look at Read is the other option, but it would alter what existing callers get logged, and it would not help a caller who grants in the wrong order. I only extend the comment there, so the reason for the order sits beside the fallback that causes it.

Reading Level gives ReadAndWrite whenever ReadWrite is true, even if Read happens to be false, because the higher flag is the stronger statement. Assigning the level already in force logs nothing as long as both flags already match it, and rewrites both flags, just as the flag setters do. A value outside the three known levels throws ArgumentOutOfRangeException before either flag is touched. The property is internal and carries no MetaMemberType attribute, so the API interface stays as it is; the factory constructs this class directly, and its constructor is unaffected. The header comment describes the members by group, so it has to mention Level too.

A test should pin the sequence of levels the logger receives: Read then Nothing when going from ReadAndWrite to Nothing, Read then ReadAndWrite in the other direction, and a single Read when stepping down from ReadAndWrite to Read. It should also check that both wrapped flags match the requested level afterwards, that repeating a level logs nothing, and that an undefined value throws and leaves the flags alone.

@@ -3,7 +3,8 @@
  * read-write and override flags of a subject. The setters for those three flags first compare with
  * the current value. On a change they call the access-control logger with a lambda that makes the
  * assignment, plus the security object, concept, subject role and resulting level or flag. Each
- * setter then writes the value to the wrapped right whether or not anything changed. The other
+ * setter then writes the value to the wrapped right whether or not anything changed. Level reads
+ * the read and read-write flags as one value and sets them through their own setters. The other
  * members read straight through to the wrapped right or build API objects with the registry
  * factory.
  */
@@ -74,12 +75,46 @@
                 {
                     bool newValue = value;
                     // true gives RightLevel.ReadAndWrite; false falls back to RightLevel.Read
-                    // instead of Nothing.
+                    // instead of Nothing, so Level clears this flag before it clears Read.
                     RightLevel newRightLevel = newValue ? RightLevel.ReadAndWrite : RightLevel.Read;
                     AccessControlLogger.LogConceptRightSetting(() => WrapperStructureConceptRight.ReadWrite = newValue, WrapperStructureConceptRight.Security.StructureSecurityStorable.SecurityObject, WrapperStructureConceptRight.Security.Concept, (Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole)WrapperStructureConceptRight.Subject, newRightLevel);
                 }
 
                 WrapperStructureConceptRight.ReadWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Read and ReadWrite as one level. Each flag that changes is logged by its own setter; the
+        /// order below makes the last log entry match the requested level.
+        /// </summary>
+        internal RightLevel Level
+        {
+            get
+            {
+                if (ReadWrite)
+                    return RightLevel.ReadAndWrite;
+                return Read ? RightLevel.Read : RightLevel.Nothing;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case RightLevel.Nothing:
+                        ReadWrite = false;
+                        Read = false;
+                        break;
+                    case RightLevel.Read:
+                        ReadWrite = false;
+                        Read = true;
+                        break;
+                    case RightLevel.ReadAndWrite:
+                        Read = true;
+                        ReadWrite = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
             }
         }
 
